The tag picker drops the user's visible selection whenever it is given a new tree. Every node comes up unchecked, even when its tag is already in PickedTemplateTags, so a template opened with tags already chosen shows an empty tree beside a filled list.

Add an opt-in setting, RestorePickedTagChecks, off by default and settable from XAML. When it is on, nodes whose tag is already picked should appear checked, whichever of the tree, the picked collection or the setting itself arrives last. Restoring checks must not alter the picked collection. With the setting off, behaviour stays as it is.

The control promises to keep PickedTemplateTags in step with the checks, and its header comment says so. Checking a node adds its DocumentTag and unchecking removes it. The weak spot is the moment a tree is bound: the callback flattens the new tree into _AllChildTreeViewNodes and then sets IsChecked to false on every node in it. The picked collection plays no part in that loop, so whatever it already holds is not reflected in the tree.

Take a tree with three tagged nodes, A, B and C, and a PickedTemplateTags that already contains B. Under the present lines, binding the tree leaves all three unchecked while B is still picked. A user who wants to drop B from the tree finds nothing to uncheck: B has to be checked first and then unchecked. With the setting on, A and C come up unchecked and B comes up checked, so a single click does what it appears to do.

I make this an opt-in dependency property and leave the default alone. The existing comment on the loop says on purpose that earlier checks do not carry over to a new tree, and some host probably relies on starting clean. RestorePickedTagChecks defaults to false, and in that case the callback reaches the same loop and assigns the same values. A dependency property also suits the control, because its other inputs are dependency properties and a host can set this one in markup or bind it.

Restoring only inside the tree callback would not be enough. The tree, the picked collection and the setting are three separate properties, and a host may well supply them in any order. If the tree comes first, PickedTemplateTags is still null and there is nothing to restore from. PickedTemplateTagsProperty is registered today with empty metadata, so nothing happens when the collection arrives later. I therefore give it a property-changed callback, and the new property shares it. Whichever value lands last triggers the restore.

The same callback covers a host that swaps in a different collection while the tree stays put. If the picks go from a collection holding B to one holding only C, the present lines leave the checks as they are. With the setting on, B loses its check and C gains one. Turning the setting off does nothing to the checks, because the restore method returns at once when the setting is false; I see no reason for switching an option off to wipe what the user sees.

The delicate part is the feedback from the checks to the collection. TreeViewNodeIsCheckedChanged is the handler that reacts when a node's IsChecked changes, and unchecking a node removes its tag. If a restore unchecks B on its way to checking it again, and the tree is already on screen, the handler probably runs in between and takes B out of the very collection I am reading from. The second pass would then find nothing to restore, and the user would lose a pick merely because a property was bound.

A private flag, _IsRestoringChecks, closes that loop. The restore raises it before touching any node, and the handler returns immediately while it is up. I lower it in a finally block, so that an exception thrown from a node's setter cannot leave the control ignoring the user's clicks from then on. The flag is raised only on the restoring path, so the handler acts as before during the plain clearing loop. Copying the picks aside and writing them back afterwards would be the alternative, but that would raise collection notifications for changes that are not real.

I clear all nodes first and then check the picked ones, in two passes, where a single assignment per node would look shorter. The handler already treats a null IsChecked as the indeterminate state, which suggests that a node's check can follow from its relatives. If setting a parent to false also reaches its children, a single pass would depend on parents coming before children in the flat list. With two passes, no false is written after a true, so the order of the list matters much less.

Matching uses Contains on the collection, together with a null test on the tag. Grouping nodes probably carry no DocumentTag, and they should simply stay unchecked by this code. Two nodes that share one tag are both checked, which fits a control where unpicking a tag unchecks every node that carries it. How DocumentTag defines equality still has to be checked: if it compares by reference, tags loaded separately from the tree will not match, and the host has to hand over the same objects.

There is a limit I accept. The restore runs when one of the three properties changes value, not when outside code adds to or clears the existing collection in place. Following that would mean subscribing to the collection's change notifications and unsubscribing when it is replaced, with its own re-entrancy questions. The need here is about what the tree shows once things are bound, and the property comment says exactly that.

Two comments need attention. The header says that binding a tree clears every check, which no longer holds when the setting is on, so it has to mention both outcomes. The comment inside the clearing loop should say that it describes the case without the option. The header's requirement that PickedTemplateTags be set before the commands run still stands, since only the restore itself tolerates a null collection.

Tests should pin the default first: with B picked and the setting off, binding the tree leaves every node unchecked. With the setting on, B alone is checked for each order of assigning the three properties, and PickedTemplateTags still holds exactly B afterwards. One more case should rebind a tree whose nodes are already displayed and checked, because that is where the flag earns its place. A last case should set the option with no tree bound and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick document tags from a tree of check-box nodes and keeps the bound
  * PickedTemplateTags collection in step with the checks. When a new tree collection is bound, the
- * property-changed callback flattens it into _AllChildTreeViewNodes and clears every check, and
- * both commands then work on that list and on the picked collection. Checking a node adds its
+ * property-changed callback flattens it into _AllChildTreeViewNodes and clears every check or,
+ * with RestorePickedTagChecks on, leaves checked the nodes whose tag is already picked. Both
+ * commands then work on that list and on the picked collection. Checking a node adds its
  * DocumentTag and unchecking removes it. Unpicking a tag directly also unchecks every node that
  * carries it. PickedTemplateTags must be set before either command runs, since both call members
  * on it.
@@ -43,7 +44,7 @@
         /// </summary>
         public static readonly DependencyProperty PickedTemplateTagsProperty =
             DependencyProperty.Register("PickedTemplateTags", typeof(ObservableCollection<DocumentTag>),
-                        typeof(UcTemplateTagPickUp), new PropertyMetadata());
+                        typeof(UcTemplateTagPickUp), new PropertyMetadata(RestoreSourcePropertyChanged));
 
         /// <summary>
         /// 已拾取的证书模板标签
@@ -52,6 +53,31 @@
         {
             get { return (ObservableCollection<DocumentTag>)GetValue(PickedTemplateTagsProperty); }
             set { SetValue(PickedTemplateTagsProperty, value); }
+        }
+
+        /// <summary>
+        /// DependencyProperty. 绑定时是否恢复已拾取标签的勾选状态
+        /// </summary>
+        public static readonly DependencyProperty RestorePickedTagChecksProperty =
+            DependencyProperty.Register("RestorePickedTagChecks", typeof(bool),
+                        typeof(UcTemplateTagPickUp), new PropertyMetadata(false, RestoreSourcePropertyChanged));
+
+        /// <summary>
+        /// 绑定时是否恢复已拾取标签的勾选状态, 默认为false
+        /// </summary>
+        public bool RestorePickedTagChecks
+        {
+            get { return (bool)GetValue(RestorePickedTagChecksProperty); }
+            set { SetValue(RestorePickedTagChecksProperty, value); }
+        }
+
+        // The tree, the picked tags and the option can be set in any order, so a change of the
+        // latter two restores the checks as well. Changes made inside the picked collection by
+        // other code are not followed.
+        private static void RestoreSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UcTemplateTagPickUp ucPickUp = d as UcTemplateTagPickUp;
+            ucPickUp.RestoreChecks();
         }
 
         /// <summary>
@@ -90,9 +116,15 @@
                     // The flat list lets later lookups scan all nodes in one pass instead of
                     // walking the tree again.
                     ucPickUp._AllChildTreeViewNodes = Enumerable.Select(root.GetChildrenDepthFirst(false), n => n as TemplateTagTreeViewNode).ToList();
+                    if (ucPickUp.RestorePickedTagChecks)
+                    {
+                        ucPickUp.RestoreChecks();
+                        return;
+                    }
+
                     foreach (TemplateTagTreeViewNode node in ucPickUp._AllChildTreeViewNodes)
                     {
-                        // Every node starts unchecked for each newly bound tree, so earlier checks
+                        // Without the option every node of a new tree starts unchecked, so checks
                         // do not carry over. PickedTemplateTags is left untouched here.
                         node.IsChecked = false;
                     }
@@ -125,6 +157,42 @@
         {
             UnpickTemplateTagCommand = new DelegateCommand(UnpickTemplateTag);
             TreeViewNodeIsCheckedChangedCommand = new DelegateCommand(TreeViewNodeIsCheckedChanged);
+        }
+        #endregion
+
+        #region Restore checks
+        /// <summary>
+        /// 按PickedTemplateTags恢复各节点的勾选状态
+        /// </summary>
+        private void RestoreChecks()
+        {
+            if (!RestorePickedTagChecks || _AllChildTreeViewNodes == null)
+                return;
+
+            _IsRestoringChecks = true;
+            try
+            {
+                // All nodes are cleared before any is checked, so the result does not depend on
+                // the order of the list if a node passes its check on to related nodes.
+                foreach (TemplateTagTreeViewNode node in _AllChildTreeViewNodes)
+                {
+                    node.IsChecked = false;
+                }
+
+                if (PickedTemplateTags != null)
+                {
+                    foreach (TemplateTagTreeViewNode node in _AllChildTreeViewNodes)
+                    {
+                        DocumentTag documentTag = node.DataContext as DocumentTag;
+                        if (documentTag != null && PickedTemplateTags.Contains(documentTag))
+                            node.IsChecked = true;
+                    }
+                }
+            }
+            finally
+            {
+                _IsRestoringChecks = false;
+            }
         }
         #endregion
 
@@ -163,6 +231,10 @@
         /// <param name="param"></param>
         private void TreeViewNodeIsCheckedChanged(object param)
         {
+            // Checks set by RestoreChecks mirror the picked collection and must not change it.
+            if (_IsRestoringChecks)
+                return;
+
             TemplateTagTreeViewNode treeViewNode = param as TemplateTagTreeViewNode;
 
             // A null IsChecked, the indeterminate state of the check box, leaves the picked
@@ -196,6 +268,11 @@
         /// AllChildTreeViewNodes是分组树, 是为了便于搜索2级节点而不必遍历所有的节点, 搜索效率较高
         /// </summary>
         List<TemplateTagTreeViewNode> _AllChildTreeViewNodes;
+
+        /// <summary>
+        /// 正在恢复勾选状态, 此时忽略IsChecked的改变
+        /// </summary>
+        bool _IsRestoringChecks;
         #endregion
     }
 }
